When a read of a WriteFlash command fails partway, the command keeps whatever was decoded before the failure next to older values in the remaining fields. A command that is read into again can end up with the new record's header and sector beside the previous record's payload, a combination nobody ever sent. A failed read should leave header, sector and payload exactly as they were before the call, while still marking the command Faulted and letting the exception through. Successful reads, the field order and the bytes on the wire must stay as they are.

Read hands each of the three fields straight to TypeCodes.ReadInstance as an out argument: this.header first, then this.sector, then this.payload. Once a call returns, its result is already in the command. If a later call throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the earlier fields back. The comment above the calls says as much: the fields read before the failure already hold their new values. So the behaviour is known, but I think it is wrong for a command whose three values only make sense together.

Take a command that holds header A, sector 5 and payload 100, and give it a stream with header B and sector 9 that ends before the payload. Under the present lines the first two calls succeed and the third throws, probably with an end of stream exception. Afterwards the command has header B, sector 9, and a payload that is either still 100 or whatever ReadInstance stored before it gave up. Kind is Faulted, but the fields describe a write of the old payload to the new sector.

The failing field itself is also in doubt. An out argument is a reference to the field, so anything the callee assigns before throwing is visible in the command at once. Whether ReadInstance stores something early I would still have to check, for instance a default value or an empty instance that it then fills. The fix should not depend on the answer, which means that no field may be the target of a decode at all.

What I want is to separate decoding from storing. All three values are decoded into locals, and only when the last one has succeeded do they go into the command, in three plain assignments that do no reading. For the example above, the new lines leave header A, sector 5 and payload 100 in place, Kind becomes Faulted and the same exception reaches the caller. For a complete stream with header B, sector 9 and payload 200, both versions end with B, 9 and 200 and Kind set to Loaded.

I considered saving the old values at the top of Read and restoring them in the catch block. It would restore the references, but it leaves the command in a mixed state while the read is running and makes correctness depend on a rollback that has to list every field. Decoding first needs no rollback, because there is nothing to undo. I also considered resetting the fields to fresh instances on failure, but that throws away a good record the command held before, and an empty command beside a Faulted mark is no more truthful than the previous values.

Folding the three fields into one private holder object would turn the replacement into a single assignment. I am staying away from that. The class carries a Sequence attribute and derives from ValueRecord, and either of those may look at the declared fields; I would have to check that before moving them. Keeping header, sector and payload as they are declared avoids the question.

The decoding goes into a small static helper, DecodeFields. Making it static is deliberate: it has no instance to write to, so a later change cannot quietly slip a field back in as a target. It keeps the order header, sector, payload, which is the order the file's opening comment gives for Write. The same ReadInstance calls with the same type arguments run in the same sequence, so a valid record is consumed from the reader just as it is today.

The storing goes into ReplaceFields, and I let both constructors use it as well. Each of them already fills the three fields as a group, so this gives the class a single routine that takes in a complete record. The default constructor still creates a new BlobValue and two new UInt32Value instances, and the other constructor still stores the arguments it is given, without any new check. The individual property setters are a different matter, since a caller who sets one value means to change only that one, so they stay out of this.

Kind keeps its present meaning. Loaded is assigned inside the try block after the fields are replaced, and Faulted is assigned in the catch block before the rethrow. A caller that checks Kind, or catches the exception, sees the same signal as now. The one difference a caller can notice is in the fields after a failure: anyone who inspects the header of a Faulted command to see how far decoding got will now find the earlier header instead. I know of no code that does this, and partial values are a poor diagnostic anyway, because nothing marks which of them are new.

Two things are outside this change. The reader's position after a failure remains wherever the failing read left it, since rewinding would need a seekable stream and would alter what callers get from the reader. The length argument is still not consulted by the decoding; what it counts is something I would have to confirm first, and it has no bearing on whether the fields stay consistent.

Two comments become false and need rewriting. The opening comment describes Read as restoring the fields one after another, and the one inside Read states that earlier fields hold new values after a failure. Both should describe the new guarantee, and a short remark at the field declarations should say that Read replaces them as a group, since that is where somebody adding a fourth value would start.

A test should fill a command with known values, read from streams cut off inside the header, the sector and the payload, and assert each time that all three properties still return the earlier values, that Kind is Faulted and that the exception escapes. A second case should do the same on a default-constructed command and check that its initial instances are still there. A third should read a complete record over an older one and expect three new values with Kind set to Loaded, which also pins the decoding order.

@@ -1,9 +1,10 @@
 /*
  * Defines the Sequence-attributed WriteFlash command under OpCode 6, carrying a BlobValue header
  * and two UInt32Value fields, sector and payload. Write emits header, sector and payload in that
- * order. Read restores them in the same order with TypeCodes.ReadInstance, then sets Kind to
- * Loaded, or to Faulted if any read throws. LegacyWriteFlashCommand uses the same opcode with an
- * empty body.
+ * order. Read decodes all three in the same order with TypeCodes.ReadInstance, and only then
+ * replaces the fields together and sets Kind to Loaded. If any read throws, Kind becomes Faulted
+ * and the fields keep the values they held before the call, so a failed Read never leaves parts of
+ * two records in one command. LegacyWriteFlashCommand uses the same opcode with an empty body.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 	[Sequence]
 	internal class WriteFlashCommand : ValueRecord<WriteFlashCommand>
 	{
+		// These three values describe one flash write and belong together. Read replaces them as a
+		// group through ReplaceFields; a value added here has to be added to DecodeFields and
+		// ReplaceFields as well.
 		private BlobValue header;
 		private UInt32Value sector;
 		private UInt32Value payload;
@@ -24,12 +28,23 @@
 		{
 			// Each field starts as a new instance, so a default-constructed command can be written
 			// without null fields.
-			this.header = new BlobValue();
-			this.sector = new UInt32Value();
-			this.payload = new UInt32Value();
+			this.ReplaceFields(
+				new BlobValue(),
+				new UInt32Value(),
+				new UInt32Value());
 		}
 
 		public WriteFlashCommand(BlobValue header, UInt32Value sector, UInt32Value payload)
+		{
+			this.ReplaceFields(header, sector, payload);
+		}
+
+		// Stores a complete set of values. It only assigns and reads nothing, so it cannot stop
+		// halfway because of bad input.
+		private void ReplaceFields(
+			BlobValue header,
+			UInt32Value sector,
+			UInt32Value payload)
 		{
 			this.header = header;
 			this.sector = sector;
@@ -113,6 +128,19 @@
 			}
 		}
 
+		// Decodes the values of one record. The sequence must mirror Write. The method is static so
+		// that a failing read has no command to store into.
+		private static void DecodeFields(
+			BinaryReader reader,
+			out BlobValue header,
+			out UInt32Value sector,
+			out UInt32Value payload)
+		{
+			TypeCodes.ReadInstance<BlobValue>(reader, out header);
+			TypeCodes.ReadInstance<UInt32Value>(reader, out sector);
+			TypeCodes.ReadInstance<UInt32Value>(reader, out payload);
+		}
+
 		public override void Write(BinaryWriter writer)
 		{
 			try
@@ -131,15 +159,20 @@
 		{
 			try
 			{
-				// The sequence must mirror Write; if a later read fails, the fields read before it
-				// already hold their new values.
-				TypeCodes.ReadInstance<BlobValue>(reader, out this.header);
-				TypeCodes.ReadInstance<UInt32Value>(reader, out this.sector);
-				TypeCodes.ReadInstance<UInt32Value>(reader, out this.payload);
+				// Decode into locals first. An out argument refers to its target directly, so passing
+				// the fields would let a read that fails later leave them partly replaced.
+				BlobValue newHeader;
+				UInt32Value newSector;
+				UInt32Value newPayload;
+				DecodeFields(reader, out newHeader, out newSector, out newPayload);
+
+				// The whole record has been decoded; take it over in one go.
+				this.ReplaceFields(newHeader, newSector, newPayload);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// A failed decode has stored nothing in the fields, so only Kind changes here.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
